Settings can be added and changed but never taken away. The only workaround is to store an empty value. GetSetting then hands back the default, but the key stays in memory and its line stays in the settings file forever. There is also no way to reset a program's settings to a clean state without deleting the file by hand. Callers need to drop one stored setting, or all of them, and have the file on disk follow, just as it does for a change today. A key that was never stored should not cause a needless write.

The class keeps a dictionary, ListSettings, loaded from the settings file when it is constructed. The only public ways to touch it are GetSetting and SetSetting. SetSetting calls AddOrUpdate and, only when that reports a new or changed value, calls SaveSettings. SaveSettings rebuilds the whole file from the dictionary and replaces its contents with File.WriteAllText. So the file always mirrors the dictionary, but nothing ever shrinks the dictionary. Once a key has been stored, it stays for the life of the file.

The nearest thing to removal today is SetSetting(name, ""). GetSetting treats an empty value like a missing key and returns parDefaultValue, so a reader cannot tell the difference. The file still carries a line such as "Colour:" though, and the dictionary still holds the key. A fresh Settings reading that file splits "Colour:" on the first colon into "Colour" and an empty value, so the dead entry survives every reload. That is the gap: there is no real removal, and no way to reset everything at once.

I want two public operations that share one purpose. RemoveSetting drops a single key, and ClearSettings drops all of them. Both follow the pattern SetSetting already uses: change the dictionary first, then call SaveSettings only if something actually changed. For the single key, a private helper RemoveKey returns the result of Dictionary.Remove, which is true only when the key was stored. That mirrors AddOrUpdate, which also returns whether a write is needed. A helper this thin is arguably more than needed. I keep it because it puts add and remove side by side and keeps RemoveSetting shaped exactly like SetSetting.

The comparison stays what the dictionary already uses. The dictionary is built with the default string comparer, which is ordinal and case-sensitive, the same as the AddOrUpdate comment describes. So RemoveSetting("port") leaves a stored "Port" in place. I say so in the helper's summary so nobody expects otherwise.

For ClearSettings, an empty dictionary returns straight away without writing. A program that never stored anything therefore does not create an empty Settings.txt just by clearing. When there were entries, the dictionary is cleared and SaveSettings runs. Its loop then appends nothing, and File.WriteAllText writes an empty string, leaving an empty file rather than deleting it. I prefer that to deleting the file. Deleting would add a second file operation with its own failure modes, and ReadSettings already copes with an empty file: File.ReadLines yields no lines and nothing is added. I add a short comment beside the WriteAllText line so the empty-file case is documented where it happens.

Example values: suppose the file holds the lines "Colour:blue" and "Size:10". Under the present code the caller's only option is SetSetting("Colour", ""). The saved file then holds "Colour:" and "Size:10", and GetSetting("Colour", "none") gives "none". With the new code, RemoveSetting("Colour") leaves the file holding only the "Size:10" line, and GetSetting("Colour", "none") still gives "none". A second RemoveSetting("Colour") finds nothing, RemoveKey returns false, and no write happens. ClearSettings on that state empties the file, and a fresh Settings built over it returns every default.

For edge cases, a null key makes Dictionary.Remove throw ArgumentNullException. SetSetting already throws the same way for a null key through TryGetValue, so the behaviour matches and I add no special guard. ClearSettings needs no key at all. Neither new method takes the lock around the dictionary change, just as SetSetting does not. SaveSettings still locks around building and writing the file. I am not changing the threading story here, only matching it.

Comments also need mending. The file header says the file is written back whenever SetSetting adds or changes a value. That becomes incomplete, so it should name the two removal paths too. The GetSetting summary explains that missing and empty keys both yield the default. I extend it to say that a key dropped by RemoveSetting does too, since callers will rely on that. The existing SaveSettings comment that the file holds the whole dictionary after a write stays true, including when the dictionary is empty.

Nothing callers do today changes. GetSetting and SetSetting keep their signatures and results, the "key:value" line format is untouched, and saved files read exactly as before. Upgrade code and the example program keep reading the same keys with the same defaults.

A test should pin down a few things. Removing a stored key and then building a new Settings over the same name yields the default for that key and keeps the others. Removing an absent key leaves the file untouched; checking the last write time would show that. Removal is case-sensitive. ClearSettings followed by a reread returns defaults for every key, and ClearSettings on an empty store writes nothing. The existing test that sets "Colour" several times and rereads is a natural place to add a removal step before the reread.

@@ -1,6 +1,7 @@
 /*
  * Loads key/value pairs from a per-name settings file when constructed, and writes the whole file
- * back whenever SetSetting adds or changes a value. Reading and saving lock on this object and
+ * back whenever SetSetting adds or changes a value, or RemoveSetting or ClearSettings drops one.
+ * Reading and saving lock on this object and
  * report any exception through FormEvents.HandleMessage instead of throwing it. The file's folder
  * is created if missing each time its path is built.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A missing key and a key stored with an empty value both give parDefaultValue, so an
-        /// empty setting cannot be told apart from an absent one.
+        /// empty setting cannot be told apart from an absent one. A key dropped by RemoveSetting
+        /// or ClearSettings gives parDefaultValue as well.
         /// </summary>
         public string GetSetting(string parName, string parDefaultValue = "")
         {
@@ -49,6 +51,28 @@
         {
             if (AddOrUpdate(parName, parValue))
                 SaveSettings();
+        }
+
+        /// <summary>
+        /// Drops parName so later GetSetting calls return their default again. A key that is not
+        /// stored causes no write. For example, removing "Port" twice saves the file once.
+        /// </summary>
+        public void RemoveSetting(string parName)
+        {
+            if (RemoveKey(parName))
+                SaveSettings();
+        }
+
+        /// <summary>
+        /// Drops every stored key and saves the now empty file. When nothing is stored no write
+        /// is made, so a missing file is not created just by clearing.
+        /// </summary>
+        public void ClearSettings()
+        {
+            if (ListSettings.Count == 0)
+                return;
+            ListSettings.Clear();
+            SaveSettings();
         }
 
         /// <summary>
@@ -73,6 +97,15 @@
                 bNewOrChanged = true;
             }
             return bNewOrChanged;
+        }
+
+        /// <summary>
+        /// Returns true only when the key was stored. The lookup is ordinal and case-sensitive like
+        /// AddOrUpdate, so removing "port" leaves "Port" in place.
+        /// </summary>
+        private bool RemoveKey(string parKey)
+        {
+            return ListSettings.Remove(parKey);
         }
 
         private void ReadSettings()
@@ -106,6 +139,8 @@
                     }
 
                     // WriteAllText replaces the file's contents rather than appending to them.
+                    // An empty dictionary, as left by ClearSettings, gives an empty file; the file
+                    // itself is kept.
                     File.WriteAllText(GetWelrivikSettingFileName(), sb.ToString());
                 }catch (Exception e) {FormEvents.HandleMessage($"Error in Setting.SaveSettings(), error: {e.Message}");}
             }
